Vertically subsampled channels in scan-line parts are read wrongly. A channel that stores only every second line still gets a pixel buffer sized for the full data window, and its lines land in blocks with unfilled gaps between them. If a later chunk holds more lines of such a channel than the first chunk does, reading fails with InvalidDataException.

A channel's pixels should be exactly the lines the file stores for it, in order and without gaps, whatever the first chunk contains. Channels without vertical subsampling must read as they do today, and inconsistent sizes must still raise InvalidDataException.

DecodeScanLines works through one native buffer that it cuts into per-channel regions, and three of its decisions assume that every channel has one line for each line of the data window. That holds for ordinary colour channels. It does not hold for a channel with vertical subsampling, such as the chroma channels of a luminance and chroma image, where only every second or fourth line is stored.

The first assumption is the size of the managed pixels. They are created as lineStride times Max.Y minus Min.Y plus 1, the full window height. The second is the destination of each copy, sourceOffset, which is scanLine times the channel's line stride. scanLine counts window lines, while the copied amount is the channel's own Height in the chunk times the stride. For a subsampled channel the destination moves on faster than the data arrives.

Take a window from Y 0 to 31 with 16 scan lines per chunk, and a channel whose stride is 8 bytes and which stores every second line. Each of the two chunks reports a Height of 8, so each copy is 64 bytes. Today the buffer is 256 bytes, the first chunk goes to offset 0 and the second to offset 128. Bytes 64 to 127 and 192 to 255 are never written, so a consumer finds real lines interleaved with blocks of whatever a fresh buffer contains, with no sign that anything is wrong.

The third assumption is the region layout. channelSizes is filled from the heights that the pipeline reports for the chunk at the top of the window, and every later chunk must fit those sizes. With one scan line per chunk, sampling of 2 and a window from Y 1 to 4, the heights by chunk are 0, 1, 0, 1. The region gets size 0, the second chunk needs 8 bytes, and the comparison of 8 with 0 throws InvalidDataException although the data is sound. The native library probably refuses some windows that sit off the sampling grid, but our layout should not depend on that.

What I want is simple to state: a channel's buffer holds its stored lines back to back. For the first example that means 128 bytes, with the second chunk at offset 64. That needs two things the present code lacks, namely the total number of lines each channel stores, and a write position per channel that advances by what was actually copied.

For the total I considered dividing the window height by the channel's vertical sampling. The result depends on where the window starts as well as on its height, negative Y values need care with rounding, and I would be duplicating a rule the native pipeline already applies. If the two ever disagreed by one line, we would either reject good files or leave a gap. I prefer to ask the pipeline, since its Height is also what governs the decode and the copy.

So CountChannelLines walks the chunks once before anything is decoded, using the same ReadScanLineChunkInfo and DecodingUpdate calls as the decode loop, and adds up the heights per channel. It never calls DecodingRun, so nothing should be decompressed in this pass. The price is that each chunk's info is read one more time, which is probably small next to decoding the pixels. I accept that in exchange for a single source of truth about line counts.

The alternative of collecting lines in a growing buffer and trimming it at the end would avoid the extra pass. It would also need a second copy of the pixels in memory for every channel, including all the ordinary ones that have no problem today. For large images that is a worse trade than reading some chunk info again.

The layout of the native buffer can then stop being fixed. After DecodingUpdate the loop knows the exact heights of the current chunk, so it can place the regions for that chunk and set DecodeToPtr right there, before DecodingRun. That removes the dependence on the first chunk and makes channelSizes unnecessary. The copy loop walks the same layout by advancing channelPixelOffset by copySize, since regions are now exactly as large as their contents.

The bounds protection has to survive this. The placing loop computes Height times UserLineStride in long, as the existing check does, and throws InvalidDataException if the result is negative or larger than what remains of unpackedSize after the earlier channels. The counting pass rejects a negative height and any total above the window height. That matters because the old full-height buffer implicitly capped how many lines a channel could deliver, and a count that sizes its own buffer would otherwise lose that cap. The copy keeps its check against both buffers.

A chunk with no lines for some channel becomes a normal case. With one line per chunk, a window from Y 0 to 3 and sampling of 2, the heights are 1, 0, 1, 0. Today the two 8-byte lines land at offsets 0 and 16 of a 32-byte buffer; with running positions they land at 0 and 8 of a 16-byte one. The final chunk then asks for a copy of zero bytes at the very end of the array, so I skip empty copies instead of relying on how NativeBuffer.Read treats that position.

Counting leaves the pipeline on the last chunk when the strides are set up. Width and BytesPerElement describe a line horizontally and should be the same for every scan-line chunk, so that is harmless, and the decode loop reads the info again from the top of the window. UserLineStride has to outlive DecodingUpdate, but the present loop already depends on that when it reads the stride after updating.

For a channel without vertical subsampling nothing should move. Its heights over all chunks add up to the window height, so the buffer has the same length, and the running position equals scanLine times the stride at every chunk. The file and stream readers derive from this class and call Initialize, and the stream reader also overrides Dispose, so they are unaffected. Code that consumes a subsampled channel will see a shorter Pixels buffer, and it still has to be checked whether anything indexes such a channel by window line; that code would be reading gaps today.

A test should pin down a two-chunk part with one full channel and one channel sampled every second line, asserting both the length and the bytes of each. A second should use one line per chunk, so that empty chunks occur, and a third a height that leaves a short final chunk. If the native library accepts a window that starts between sampled lines, that belongs in the set too, since it is the case that throws now. An ordinary file compared byte for byte with today's result guards the common path.

@@ -4,8 +4,9 @@
  * every later native call passes that same context, and Dispose closes it with Finish. ReadPart
  * queries the header fields, the compression level where one applies, the attributes and the
  * channels, then DecodeData fills each channel's pixels. Scan-line decoding uses one native buffer
- * per part, split into consecutive per-channel regions; each chunk is decoded into those regions
- * and then copied out of them. Native error codes go through ExrErrorHandler.HandleError.
+ * per part, split anew for every chunk into consecutive per-channel regions; each chunk is decoded
+ * into those regions and then copied out of them. A vertically subsampled channel gets only the
+ * lines stored for it, without gaps. Native error codes go through ExrErrorHandler.HandleError.
  */
 using System;
 using System.IO;
@@ -310,6 +311,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the lines that each channel stores over all chunks, in pipeline channel order,
+    /// without decoding anything. The heights come from the pipeline itself, so the totals always
+    /// match what is decoded later. The pipeline is left on the last chunk.
+    /// </summary>
+    private int[] CountChannelLines(int partIndex, ExrPart part, int chunkCount, int scanLinesPerChunk,
+        ExrChunkInfo* chunkInfo, ExrDecodePipeline* decodePipeline)
+    {
+        int windowLines = checked(part.DataWindow.Max.Y - part.DataWindow.Min.Y + 1);
+        var lineCounts = new int[(*decodePipeline).ChannelCount];
+        int scanLine = 0;
+        for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
+        {
+            ReadScanLineChunkInfo(partIndex, part.DataWindow.Min.Y + scanLine, chunkInfo);
+            DecodingUpdate(partIndex, chunkInfo, decodePipeline);
+
+            for (int channelIndex = 0; channelIndex < lineCounts.Length; channelIndex++)
+            {
+                int height = (*decodePipeline).Channels[channelIndex].Height;
+                // No channel can store more lines than the data window has.
+                if (height < 0 || height > windowLines - lineCounts[channelIndex])
+                {
+                    throw new InvalidDataException();
+                }
+                lineCounts[channelIndex] += height;
+            }
+
+            scanLine = checked(scanLine + scanLinesPerChunk);
+        }
+        return lineCounts;
+    }
+
     private void DecodeScanLines(int partIndex, ExrPart part)
     {
         var chunkInfo = new ExrChunkInfo();
@@ -324,21 +357,21 @@
         {
             int scanLine = 0;
 
-            // The pipeline is initialized from the chunk at the top of the data window. Region
-            // sizes therefore come from that chunk's channel heights, and later chunks are checked
-            // against them.
+            // The pipeline is initialized from the chunk at the top of the data window. That
+            // chunk's channel heights say nothing about later chunks, because a vertically
+            // subsampled channel can have a different number of lines in each chunk.
             ReadScanLineChunkInfo(partIndex, part.DataWindow.Min.Y + scanLine, &chunkInfo);
             DecodingInitialize(partIndex, &chunkInfo, &decodePipeline);
             DecodingChooseDefaultRoutines(partIndex, &decodePipeline);
 
             short channelCount = decodePipeline.ChannelCount;
             var channels = new ExrChannel[channelCount];
-            var channelSizes = new int[channelCount];
-
-            // Channel regions are laid out back to back in the native buffer, in pipeline channel
-            // order.
+            // Where the next chunk's lines go in each channel's pixels.
+            var pixelOffsets = new int[channelCount];
+            int[] lineCounts = CountChannelLines(
+                partIndex, part, chunkCount, scanLinesPerChunk, &chunkInfo, &decodePipeline);
+
             var channelDataPtr = (byte*)unpackedBuffer;
-            int channelDataOffset = 0;
             for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
             {
                 ExrCodingChannelInfo* channelInfo = &decodePipeline.Channels[channelIndex];
@@ -346,33 +379,24 @@
                 string channelName = ExrConvert.ToString((*channelInfo).ChannelName);
                 sbyte bytesPerElement = (*channelInfo).BytesPerElement;
                 int lineStride = checked((*channelInfo).Width * bytesPerElement);
-                // The channel's byte size within one chunk: height times the line stride.
-                int channelSize = checked((*channelInfo).Height * lineStride);
-                // Rejects negative sizes and any region that would run past the end of the
-                // unpacked buffer.
-                if (lineStride < 0 || channelSize < 0 || channelSize > unpackedSize - channelDataOffset)
+                if (lineStride < 0)
                 {
                     throw new InvalidDataException();
                 }
 
-                // Sized for the part's lines: the data window's height times the line stride.
-                var channelPixels = ExrPixels.Create(checked(lineStride * (part.DataWindow.Max.Y - part.DataWindow.Min.Y + 1)));
+                // Sized for the lines that the file stores for this channel, which are fewer than
+                // the data window's lines when the channel is vertically subsampled.
+                var channelPixels = ExrPixels.Create(checked(lineStride * lineCounts[channelIndex]));
                 // Replaces the channel's Pixels with a new buffer; the channel must already be in
                 // part.Channels under this name.
                 ExrChannel channel = part.Channels[channelName];
                 channel.Pixels = channelPixels;
                 channels[channelIndex] = channel;
-                channelSizes[channelIndex] = channelSize;
-
+
+                // The pixel stride of bytesPerElement and the line stride of width times that ask
+                // the pipeline for tightly packed rows. DecodeToPtr is set for each chunk below.
                 (*channelInfo).UserPixelStride = bytesPerElement;
                 (*channelInfo).UserLineStride = lineStride;
-                (*channelInfo).Data.DecodeToPtr = channelDataPtr;
-
-                // The pixel stride of bytesPerElement and the line stride of width times that ask
-                // the pipeline for tightly packed rows at DecodeToPtr. The pointer then moves past
-                // this region for the next channel.
-                channelDataPtr += channelSize;
-                channelDataOffset += channelSize;
             }
 
             for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
@@ -382,17 +406,23 @@
                 ReadScanLineChunkInfo(partIndex, part.DataWindow.Min.Y + scanLine, &chunkInfo);
                 DecodingUpdate(partIndex, &chunkInfo, &decodePipeline);
 
+                // Channel regions are laid out back to back in the native buffer, in pipeline
+                // channel order, each exactly as large as the channel's lines in this chunk.
+                int channelDataOffset = 0;
                 for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
                 {
-                    ExrCodingChannelInfo updatedInfo = decodePipeline.Channels[channelIndex];
+                    ExrCodingChannelInfo* updatedInfo = &decodePipeline.Channels[channelIndex];
                     // Computed in long so that height times stride cannot overflow before the
-                    // comparison. Each channel's decoded output must fit its region before
-                    // DecodingRun writes into it.
-                    long decodedSize = (long)updatedInfo.Height * updatedInfo.UserLineStride;
-                    if (decodedSize < 0 || decodedSize > channelSizes[channelIndex])
+                    // comparison. Each region must fit the rest of the buffer before DecodingRun
+                    // writes into it.
+                    long decodedSize = (long)(*updatedInfo).Height * (*updatedInfo).UserLineStride;
+                    if (decodedSize < 0 || decodedSize > unpackedSize - channelDataOffset)
                     {
                         throw new InvalidDataException();
                     }
+
+                    (*updatedInfo).Data.DecodeToPtr = channelDataPtr + channelDataOffset;
+                    channelDataOffset += (int)decodedSize;
                 }
 
                 DecodingRun(partIndex, &decodePipeline);
@@ -404,22 +434,28 @@
 
                     ExrCodingChannelInfo channelInfo = decodePipeline.Channels[channelIndex];
 
-                    // Only this chunk's lines are copied, so a shorter final chunk copies fewer;
-                    // the bounds check keeps that copy inside both buffers.
+                    // Only the channel's lines in this chunk are copied, directly after those of
+                    // the previous chunks; the bounds check keeps that copy inside both buffers.
                     int copySize = checked(channelInfo.Height * channelInfo.UserLineStride);
-                    int sourceOffset = checked(scanLine * channelInfo.UserLineStride);
-                    if (copySize < 0 || sourceOffset < 0 ||
+                    int pixelOffset = pixelOffsets[channelIndex];
+                    if (copySize < 0 ||
                         copySize > unpackedSize - channelPixelOffset ||
-                        copySize > channelPixels.Length - sourceOffset)
+                        copySize > channelPixels.Length - pixelOffset)
                     {
                         throw new InvalidDataException();
                     }
 
-                    unpackedBuffer.Read(channelPixelOffset, channelPixels, sourceOffset, copySize);
-
-                    // Advances by the fixed region size, not by copySize, to stay in step with the
-                    // layout of the native buffer.
-                    channelPixelOffset += channelSizes[channelIndex];
+                    // A chunk can hold no line at all of a subsampled channel.
+                    if (copySize == 0)
+                    {
+                        continue;
+                    }
+
+                    unpackedBuffer.Read(channelPixelOffset, channelPixels, pixelOffset, copySize);
+
+                    // Regions are exactly copySize long, so both positions advance by it.
+                    channelPixelOffset += copySize;
+                    pixelOffsets[channelIndex] = pixelOffset + copySize;
                 }
 
                 // Checked, so an overflowing scan-line counter throws instead of wrapping.
